When members save their contact details, they always get the same success text, whether they altered one field, several or none. Someone who clicks save without touching anything is told the details were modified, and the whole row is written again for no reason.

After a save, the message should name the details that were actually changed. If nothing differs from what is stored, the row should be left alone and the member told that there was nothing to save. A second save on the same open page should be judged against the first one, not against the values originally loaded.

Today the click handler works out sex, builds one UPDATE over all eleven columns, runs it and writes the fixed text "信息已经修改成功！". Nothing between the click and the UPDATE looks at whether any value differs from the row. The message cannot say more because the handler does not know more.

The cause is that the loaded values are not kept for comparison. Bind copies the row into the inputs, but by the time the handler runs those inputs hold whatever was posted. The one exception is sex, which Bind already puts in view state so that the handler can fall back on it when neither radio button is checked. That gives me a pattern to follow: I keep the ten text values the same way, under the names of their inputs, and compare each with its posted counterpart.

I considered reading the row again on save and comparing against that. It costs another query per click, and it answers a different question: if someone else altered the row meanwhile, the member would be told they changed a field they never touched. The other candidate is the ServerChange event of the inputs. That needs a handler per control, and it compares with the previous post rather than the last save, so a round trip that saves nothing would lose the difference. View state fits better on both counts.

The comparison comes right after sex is settled and before the UPDATE string is built. If no detail differs, the handler writes "没有需要保存的修改。" and returns. Otherwise the UPDATE goes ahead exactly as it is, still covering every column. I am not narrowing the SET list to the changed columns: the request is about what the member is told and about pointless writes, and a statement of varying shape is a larger change than that needs. A save with one altered field therefore still writes the other ten back as they were on the form.

Take a row with tel2 "1001" and UserMail "a@example.com", where the member changes only the Mobile input to "1002". At present the UPDATE runs and the text is "信息已经修改成功！". With the new handler the same UPDATE runs, and the text becomes "信息已经修改成功！已修改：手机". If UserMail changes too, the ending is "电子邮件、手机", because the names follow the order of the columns in the UPDATE. If the member clicks without altering anything, the present code still runs the UPDATE and claims success; the new code runs none and says there is nothing to save.

The form stays open after a save, so the kept values have to move forward. Suppose Mobile goes from "1001" to "1002" and is saved, and the member then clicks again. Without refreshing, the second click would compare "1002" with "1001" and report the phone again. Putting "1001" back would be worse: it would look unchanged and never be stored. So once SqlFunction has returned, the handler keeps the current inputs and the sex value it just wrote. Doing this after the call matters as well: if the call throws, the old values remain the reference.

Sex needs little extra. When neither radio button is checked, the handler takes the kept value, so the comparison sees two equal strings and the detail counts as unchanged, even if the stored value is one the form does not recognise. When a radio button is checked, the new value is compared with the kept one like any other field. The comment above that line talks about the value being written back, which is now only true when a save takes place, so I reword it.

Line breaks in ReMark are the one trap in comparing text. Browsers post a textarea's line breaks as \r\n, while a row filled by some other route may hold plain \n. Stored "a\nb" would come back as "a\r\nb" and be reported as changed although the member did nothing. I reduce both sides to \n for the comparison only; what goes into the UPDATE is still the posted text. The same reduction does no harm to the single-line inputs, so one helper serves all the fields.

If Bind finds no row, nothing is kept, and Convert.ToString turns each missing entry into an empty string. Blank inputs then count as unchanged and filled ones as changed. In the second case the success text still appears although the UPDATE probably matches nothing, just as it does now, and I leave that alone. Keeping the values also makes the page's view state somewhat larger, by roughly the contents of nine short fields and the remark, which seems acceptable for a form like this.

The message holds only fixed names and never the values the member typed. It goes through Tool.java_page, which probably places the text in a script on the page, so short plain words are the right thing to hand it. The names themselves should be checked against the captions the form uses, "姓名" for UserName in particular, since a member has to recognise them.

A test should pin down an untouched form (no UPDATE, the nothing-to-save text), one altered field, two altered fields in column order with "、" between them and none in front, and a change of sex alone. It should also cover two saves in a row, including one that puts the first value back, an unrecognised stored sex with no radio button chosen, and a remark stored with bare \n that is posted without being touched.

@@ -1,8 +1,10 @@
 /*
  * Edits the signed-in member's contact details in UserMain. Page_Load takes the member id from the
  * session on every request. Bind copies the row into the inputs only on the first load and keeps
- * the stored sex value in view state. Button2 writes every field back in one UPDATE, taking sex
- * from the radio buttons or, if neither is checked, from the kept value.
+ * the stored values in view state. Button2 compares the inputs with the kept values: if nothing
+ * differs it leaves the row alone, otherwise it writes every field back in one UPDATE and names
+ * the changed details in the message. Sex comes from the radio buttons or, if neither is checked,
+ * from the kept value.
  */
 namespace GaltaVia.UserControls
 {
@@ -35,6 +37,8 @@
 		protected System.Web.UI.HtmlControls.HtmlInputRadioButton Radio2;
 		protected System.Web.UI.HtmlControls.HtmlTextArea ReMark;
 		protected System.Web.UI.WebControls.Button Button2;
+		// Stands between the names of the changed details in the message.
+		private const string Separator="、";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -65,6 +69,47 @@
             this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+		// Keeps the text inputs as they stand in the row, for the comparison on the next save.
+		private void KeepValues()
+		{
+			ViewState["UserName"]=this.UserName.Value;
+			ViewState["UserMail"]=this.UserMail.Value;
+			ViewState["HomePhone"]=this.HomePhone.Value;
+			ViewState["Mobile"]=this.Mobile.Value;
+			ViewState["UserQQ"]=this.UserQQ.Value;
+			ViewState["UserMSN"]=this.UserMSN.Value;
+			ViewState["Country"]=this.Country.Value;
+			ViewState["Province"]=this.Province.Value;
+			ViewState["City"]=this.City.Value;
+			ViewState["ReMark"]=this.ReMark.Value;
+		}
+		// Names the details that differ from the kept values; empty if there are none.
+		private string ChangedItems(string sex)
+		{
+			string items="";
+			items+=ChangedItem("UserName",this.UserName.Value,"姓名");
+			items+=ChangedItem("UserMail",this.UserMail.Value,"电子邮件");
+			items+=ChangedItem("HomePhone",this.HomePhone.Value,"家庭电话");
+			items+=ChangedItem("Mobile",this.Mobile.Value,"手机");
+			items+=ChangedItem("UserQQ",this.UserQQ.Value,"QQ");
+			items+=ChangedItem("UserMSN",this.UserMSN.Value,"MSN");
+			items+=ChangedItem("Country",this.Country.Value,"国家");
+			items+=ChangedItem("Province",this.Province.Value,"省份");
+			items+=ChangedItem("City",this.City.Value,"城市");
+			items+=ChangedItem("sex",sex,"性别");
+			items+=ChangedItem("ReMark",this.ReMark.Value,"备注");
+			if (items!="")
+				items=items.Substring(Separator.Length);
+			return items;
+		}
+		private string ChangedItem(string key,string value,string label)
+		{
+			// Browsers post the line breaks of a textarea as \r\n even if the row holds \n.
+			string before=Convert.ToString(ViewState[key]).Replace("\r\n","\n");
+			if (value.Replace("\r\n","\n")==before)
+				return "";
+			return Separator+label;
+		}
 		public void Bind()
 		{
 			OleDbDataReader dr=obj.GetDataReader("select * from UserMain where UserId='"+this.UserId.Replace("'","''")+"'");
@@ -82,8 +127,9 @@
 				this.Province.Value=dr["Province"].ToString();
 				this.City.Value=dr["City"].ToString();
 				this.ReMark.Value=dr["ReMark"].ToString();
-				// Kept in view state so Button2 can reuse it when neither radio button is checked
-				// on postback.
+				KeepValues();
+				// Kept in view state so Button2 can compare with it, and reuse it when neither
+				// radio button is checked on postback.
 				ViewState["sex"]=dr["sex"].ToString();
 			}
 			dr.Close();
@@ -98,14 +144,23 @@
 		{
 				string sex="";
 				// For example, a row stored with an unrecognised sex value, and no radio chosen,
-				// gets that same value written back unchanged.
+				// counts as unchanged here, and a save writes that same value back.
 				if (Radio1.Checked)sex="男";else if (Radio2.Checked)sex="女";else sex=Convert.ToString(ViewState["sex"]);
+			string changed=ChangedItems(sex);
+			if (changed=="")
+			{
+				Response.Write(Tool.java_page("没有需要保存的修改。"));
+				return;
+			}
 			// Text values have single quotes doubled so they fit inside quoted SQL literals; sex
 			// is either one of the two fixed values or the value read earlier.
 			string str="UPDATE UserMain SET UserName='"+this.UserName.Value.Replace("'","''")+"',UserMail='"+this.UserMail.Value.Replace("'","''")+"',tel1='"+this.HomePhone.Value.Replace("'","''")+"',tel2='"+this.Mobile.Value.Replace("'","''")+"',UserQQ='"+this.UserQQ.Value.Replace("'","''")+"',UserMSN='"+this.UserMSN.Value.Replace("'","''")+"',Country='"+this.Country.Value.Replace("'","''")+"',Province='"+this.Province.Value.Replace("'","''")+"',City='"+this.City.Value.Replace("'","''")+"',Sex='"+sex+"',ReMark='"+this.ReMark.Value.Replace("'","''")+"'  WHERE UserId='"+this.UserId.Replace("'","''")+"'";
 			obj.SqlFunction(str);
+			// The form stays open, so the next save has to compare with what is stored now.
+			KeepValues();
+			ViewState["sex"]=sex;
 			// Unlike Com_Info, this shows the message only and does not reload the page.
-			Response.Write(Tool.java_page("信息已经修改成功！"));
+			Response.Write(Tool.java_page("信息已经修改成功！已修改："+changed));
 		}
 
 	}
